Railgun slugs always stop dead at the first piece of level geometry they touch. We want them able to ricochet off walls, floors and ceilings a set number of times per shot, with the count chosen by the firing weapon.

A ricochet should turn the slug off the surface it struck. In the same frame it should carry on with whatever travel that frame has left. Actors and destroyables it already struck must still be hurt only once per flight.

A shot with no ricochets allowed, which is what every weapon fires today, must behave exactly as it does now.

Today FixedUpdate casts a single ray of speed units from the slug's position. It sorts the hits nearest first and walks them. Anything already in hitColliders is skipped. Destroyables get a DestroyMessage, and hostile actors are hurt and kicked once through hitActors. The first collider that ProjectileHits.IsObstacle accepts ends everything: ten spark particles are emitted at the hit point, the slug is moved onto that point, and the object is deactivated. If no obstacle lies on the ray, two trail sparks are emitted at the start position and the slug steps forward the full speed. An obstacle is therefore always terminal. Nothing in the class can turn the slug, and a wall means the end of the flight.

Adding ricochets means one frame may consist of several straight segments. The slug walks until it reaches an obstacle. If it still has ricochets left, it reflects its direction about the surface normal and keeps going with the remaining distance. The natural cut is to lift the raycast, the sort and the hit loop into a method that handles one segment. I will call it CastSegment, taking a start point and a length. FixedUpdate then becomes a loop over segments.

CastSegment returns false when the segment is clear. It returns true, together with the obstacle's RaycastHit, when it is stopped. The existing body stays where it is and keeps its indentation. Only the obstacle branch changes: it now hands the hit back instead of emitting sparks and deactivating. Those consequences move into FixedUpdate, which decides whether this obstacle stops the slug or turns it.

I prefer this over wrapping the existing for loop in another loop inside FixedUpdate. That would nest three levels deep, and it would need some flag or goto to leave both loops when an obstacle stops the slug. The split keeps the per-hit rules (skip known colliders, destroy, hurt once) in one place, unchanged, and makes the ricochet policy a short readable block.

The bounce count comes in as a public, inspector-hidden field, maxBounces, alongside direction, maxLife, energy, owner and hurtAmount. The weapon fills those per shot after ObjectPool.Next, and the count belongs with them. Its default is 0. The railgun weapon currently sets direction, maxLife, energy, owner and hurtAmount but not this new field, so every shot fired today keeps stopping at the first obstacle.

Counting needs a private bounces field. OnRevive resets it together with life, hitColliders and hitActors, so a pooled slug does not inherit its previous flight's ricochets.

Reflection is Vector2.Reflect(direction, normal). That formula assumes a unit normal. RaycastHit.normal is a Vector3, and in this side-scroller it may carry a z part from how the collider is shaped. So I take its xy part and normalise it.

If that xy part vanishes, normalized yields Vector2.zero, and reflecting would leave the slug pointing straight into the obstacle. Starting the next ray exactly on the surface is not guaranteed to hit it again, so the slug could slip through the wall. In that case I stop the slug just as if it were out of ricochets. The stop condition becomes bounces >= maxBounces or a zero normal.

After a ricochet the next ray starts at the hit point, pushed out along the normal by a small serialized bounceSkin of 0.01. Otherwise the new ray would begin on the surface it just left. remaining shrinks by obstacle.distance. That is measured from the segment's own start and can never exceed the length that was cast, so remaining stays at or above zero.

The loop must end. Every pass either breaks on a clear segment, returns when the slug stops, or increments bounces. Since bounces can only climb to maxBounces before the stop branch fires, a frame runs at most maxBounces plus one segments. That holds even in a corner where the slug bounces back and forth within one frame. A negative maxBounces simply behaves like 0.

If remaining reaches zero exactly, the next CastSegment is called with distance 0. It should find nothing, so the slug emits its trail sparks and moves by nothing. That is harmless.

Several smaller details follow from the new shape. The public direction field is overwritten by each reflection. That is fine because the weapon assigns direction on every shot, and it means hurt and kick vectors after a ricochet point along the reflected path, which is what a player would expect.

The impact sparks (ten, at the hit point, speed 200 times energy) are now emitted for both ricochets and stops, so each bounce reads as an impact. The two-spark trail is emitted only at the start of a clear segment, exactly where it is today. The old assignment distance = hits[i].distance, which was dead because it sat just before a return, goes away with the branch.

hitColliders and hitActors keep working across ricochets without change. A slug that passes an enemy, hits a wall and comes back meets the enemy's colliders again, and they are skipped. That matches the one-strike-per-flight rule the header states. Obstacle colliders are never added to hitColliders, so a slug can still ricochet off the same wall twice.

The final move becomes an assignment of the walked position into x and y while keeping transform.position.z. For a clear frame that gives the same result as the old += of direction times speed. The header comment, the class summary and the sort comment all describe a single ray that stops at the first obstacle, so they get rewritten. The maxLife comment about moving on frames one to sixty stays true, because the life check is untouched.

Take an example: the slug at x = 0 moving right at speed 12, with a wall face at x = 5 whose normal is (-1, 0). With maxBounces 0, the new code emits ten sparks at (5, 0), sets the slug there and deactivates it. That is exactly what the present lines do.

With maxBounces 1, the first segment ends at the wall with distance 5. bounces becomes 1, remaining becomes 7, direction becomes (-1, 0), and the next ray starts at x = 4.99. If that ray is clear, two trail sparks appear at 4.99 and the slug ends the frame at x = -2.01. An enemy at x = 3 that was hurt on the way out is skipped on the way back. If the next frame meets another wall, bounces equals maxBounces and the slug stops there.

Tests should pin down several behaviours. With the default count, obstacle frames and clear frames must behave exactly as today. A single ricochet must split the frame's distance as in the example. An actor crossed twice must be hurt once. A revived slug must start again with its full ricochet allowance. A surface whose normal has no xy part must stop the slug rather than let it pass through.

@@ -1,8 +1,9 @@
 /*
- * Each frame a railgun slug casts one ray of speed units from where it stands, handles the hits
- * nearest first, then steps forward the full speed. hitColliders and hitActors last for the whole
- * flight and are emptied on revive, so one slug strikes nothing twice, even when the next frame's
- * ray meets it again.
+ * Each frame a railgun slug walks speed units from where it stands. It casts a ray along its
+ * direction, handles the hits nearest first and, if a level obstacle lies on the ray, either stops
+ * there or, while it has ricochets left, turns off the obstacle's surface and casts again with
+ * what is left of speed. hitColliders and hitActors last for the whole flight and are emptied on
+ * revive, so one slug strikes nothing twice, even when a later ray or a ricochet meets it again.
  */
 using System.Collections.Generic;
 using Butcher.Core;
@@ -13,8 +14,8 @@
 {
 	/// <summary>
 	/// A pooled railgun slug. It travels speed units a frame along direction, pierces every actor
-	/// hostile to its owner on its way (each is hurt once), hits destroyable objects and stops at
-	/// the first level obstacle or after maxLife frames.
+	/// hostile to its owner on its way (each is hurt once), hits destroyable objects, ricochets off
+	/// up to maxBounces level obstacles and stops at the next one or after maxLife frames.
 	/// </summary>
 	public class RailgunBullet : PausableMonoBehaviour
 	{
@@ -33,13 +34,25 @@
 		[HideInInspector]
 		public float hurtAmount = 6f;
 
+		// How many level obstacles the slug may ricochet off before the next one stops it. The
+		// firing weapon sets it per shot; 0 keeps the slug stopping at the first obstacle.
+		[HideInInspector]
+		public int maxBounces = 0;
+
 		[SerializeField]
 		private float speed = 12f;
 
 		[SerializeField]
 		private float kickStrength = 2f;
 
+		// How far a ricochet moves the next ray's start off the obstacle's surface, so that the
+		// ray does not begin on the surface it just left.
+		[SerializeField]
+		private float bounceSkin = 0.01f;
+
 		private int life;
+
+		private int bounces;
 
 		private readonly List<Collider> hitColliders = new List<Collider>();
 
@@ -55,6 +68,7 @@
 		private void OnRevive()
 		{
 			life = 0;
+			bounces = 0;
 			hitColliders.Clear();
 			hitActors.Clear();
 		}
@@ -75,10 +89,50 @@
 			}
 
 			Vector2 position = transform.position;
-			float distance = speed;
-			RaycastHit[] hits = Physics.RaycastAll(position, direction, distance, ProjectileHits.TargetMask(owner) | (int)GameManager.levelObstacleMask);
+			float remaining = speed;
+			// Each pass casts one segment; a ricochet starts another with what is left of speed.
+			// Every pass breaks, returns or uses up a ricochet, so a frame has at most
+			// maxBounces + 1 segments.
+			while (true)
+			{
+				RaycastHit obstacle;
+				if (!CastSegment(position, remaining, out obstacle))
+				{
+					SharedParticleSystem.Emit(sparkParticles, 2, position, direction * 30f, 20f, 0.1f);
+					position += direction * remaining;
+					break;
+				}
+
+				SharedParticleSystem.Emit(sparkParticles, 10, obstacle.point, 200f * energy, 0.2f, new Color(1f, 0.9f, 0.6f));
+				// Only the surface's normal in the plane of play counts. With no part in that
+				// plane there is nothing to turn off, so the slug stops as if out of ricochets.
+				Vector2 normal = ((Vector2)obstacle.normal).normalized;
+				if (bounces >= maxBounces || normal == Vector2.zero)
+				{
+					transform.position = new Vector3(obstacle.point.x, obstacle.point.y, transform.position.z);
+					gameObject.SetActive(false);
+					return;
+				}
+
+				bounces++;
+				remaining -= obstacle.distance;
+				direction = Vector2.Reflect(direction, normal);
+				position = (Vector2)obstacle.point + normal * bounceSkin;
+			}
+
+			transform.position = new Vector3(position.x, position.y, transform.position.z);
+		}
+
+		/// <summary>
+		/// Casts one segment of distance units from start along direction, destroying and hurting
+		/// what lies on it nearest first. Returns true and the first level obstacle met, where the
+		/// segment ends; returns false when the segment is clear.
+		/// </summary>
+		private bool CastSegment(Vector2 start, float distance, out RaycastHit obstacle)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(start, direction, distance, ProjectileHits.TargetMask(owner) | (int)GameManager.levelObstacleMask);
 			// RaycastAll gives hits in no set order. Sorting them nearest first lets an obstacle
-			// stop the slug before anything behind it is hurt.
+			// stop or turn the slug before anything behind it is hurt.
 			System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
 
 			for (int i = 0; i < hits.Length; i++)
@@ -91,11 +145,8 @@
 
 				if (ProjectileHits.IsObstacle(c))
 				{
-					SharedParticleSystem.Emit(sparkParticles, 10, hits[i].point, 200f * energy, 0.2f, new Color(1f, 0.9f, 0.6f));
-					distance = hits[i].distance;
-					transform.position = new Vector3(hits[i].point.x, hits[i].point.y, transform.position.z);
-					gameObject.SetActive(false);
-					return;
+					obstacle = hits[i];
+					return true;
 				}
 
 				// The collider is recorded before the destroyable check, so a destroyable object
@@ -119,8 +170,8 @@
 				}
 			}
 
-			SharedParticleSystem.Emit(sparkParticles, 2, position, direction * 30f, 20f, 0.1f);
-			transform.position += (Vector3)(direction * distance);
+			obstacle = default(RaycastHit);
+			return false;
 		}
 	}
 }
